The battery and custom audio trigger thresholds are written to the module's settings block as 16-bit counts, and nothing checks that a voltage fits. A trigger threshold of 22.2 V, or a negative battery threshold, silently turns into an unrelated voltage on the module, so an alarm or sound fires at the wrong point. A threshold outside the range should be kept as the nearest voltage the block can hold, and code that offers these settings should be able to find out the upper limits. Thresholds that fit must be stored and read exactly as today.

The three thresholds are floats in volts on the class, but in the block each one is an unsigned 16-bit number. The battery pair is kept in hundredths of a volt, and the custom audio trigger in 1/3000 V. Writing multiplies by 100 or 3000, rounds, and casts the result straight to ushort. Reading divides by the same figure. For a voltage that fits, the two directions agree.

The trouble is the cast. Sixteen bits stop at 65535, which is 655.35 V for the battery thresholds but only 21.845 V for the trigger. No one reaches the first figure with a real pack, but the second is within reach of an ordinary setting. Nothing on the property says so: its comment gives the step and not the range that follows from it.

Take a trigger threshold of 22.2 V. The product is 66600, which is 1065 past the top. C# leaves an out-of-range conversion from double unspecified in an unchecked context, but in practice the low sixteen bits survive, which gives 1064. Read back, that is about 0.355 V. With the new writing the count stops at 65535 and reads back as 21.845 V, the closest the block can get to the request.

The other end fails in the same way. A low battery threshold of -1 V gives -100, which in practice becomes 65436 and reads back as 654.36 V, so a meaningless small value turns into a huge one. With the new writing it becomes 0. A threshold of 3.5 V gives 350 under both, and reads back as 3.5 V under both, which is what every sensible setting needs.

I considered throwing for a value that does not fit, since the class already throws NotSupportedException for an unknown version. That would fail the writing of the whole settings block because of one threshold, and a caller that gets through today would start to fail. Stopping at the end of the range keeps the other settings going out and stays as close as possible to what was asked for. It does stay silent, which is why the limits also need to be available to whoever offers the setting.

Limiting the value in the property setters is the other obvious place. I prefer not to, because the properties are plain automatic ones and a caller may rely on getting back exactly what it assigned. The limit belongs to the 16-bit field, so it belongs where that field is written. The consequence is that an object holding 22.2 V still says 22.2 V after writing, while the block holds 21.845 V; a fresh read shows the kept value. The property comments should say this, so nobody takes it for a fault.

For the limits I add two public constants, MaxBatteryVoltageThreshold and MaxCustomAudioTriggerThreshold, each computed from ushort.MaxValue and the steps per volt. Computing them means the limit cannot drift from the scale. The scales themselves become private constants, because 100 currently appears twice for reading and twice for writing, and 3000 once for each, and a further use in the limits would make the repetition worse. A settings dialog can then bound its input, though wiring that up is a separate matter.

Reading and writing each get a small helper, ReadVolts and WriteVolts, that takes the position and the scale. All three fields then pass through the same limit, and none can be forgotten. The positions stay 5, 7 and 10, with the caller's offset still added on reading, so the stored layout does not move. The helpers use Message.Formatter, the same formatter both methods already fetch, so the byte order cannot change either.

The order of work inside WriteVolts matters. It multiplies in float and rounds before comparing, just as the present expression does, so a value that fits gets the same count, including halves, which Math.Round sends to the even neighbour. Comparing after rounding also treats a value a hair above the limit correctly: it may round to 65535 and is kept as that. The public limits, being floats, are themselves only near their decimal values, and they too round to 65535.

Infinity and NaN deserve a thought because these are floats. Positive infinity lands at the top and negative infinity at zero. NaN fails both comparisons, so starting from zero and raising the count only when a comparison succeeds gives it a defined result of 0 without a special branch. Today the outcome of that cast is not defined by the language.

One relation still has to be checked. One kind of sound device works with EssVersion1.DeviceConfig instead of this class, and that type probably builds on this one. If it writes thresholds with code of its own, it does not gain the limit from here, and its scales may differ, in which case the two public limits do not describe it. Keeping the helpers private avoids promising anything to it for now.

A test should write and read back a threshold for each of the three fields: one that fits, one exactly at the limit, one above it and one below zero. It should compare the raw two bytes for the fitting cases with the counts expected today, such as 350 for 3.5 V on the battery fields, since those must not move. For the trigger, 22.2 V should come back as 21.845 V within a float's tolerance. A case for NaN giving 0, and a read at a non-zero offset, complete the picture.

@@ -10,6 +10,19 @@
 	public class DeviceConfig : IDeviceConfig
 	{
 		public const int Length = 512;
+
+		/// <summary>
+		/// The highest battery threshold, in volts, that the block can hold (655.35 V).
+		/// </summary>
+		public const float MaxBatteryVoltageThreshold = ushort.MaxValue / BatteryStepsPerVolt;
+
+		/// <summary>
+		/// The highest custom audio trigger threshold, in volts, that the block can hold (21.845 V).
+		/// </summary>
+		public const float MaxCustomAudioTriggerThreshold = ushort.MaxValue / TriggerStepsPerVolt;
+
+		private const float BatteryStepsPerVolt = 100f;
+		private const float TriggerStepsPerVolt = 3000f;
 
 		public DeviceConfig()
 		{
@@ -26,16 +39,22 @@
 		public Byte BatteryCellCount { get; set; }
 		public bool BatteryLowVoltageAlarmEnabled { get; set; }
 		/// <summary>
-		/// Volts, kept in 1/100 V.
+		/// Volts, kept in 1/100 V. The block holds 0 to MaxBatteryVoltageThreshold; a value outside
+		/// that is written as the nearer end, while the property itself keeps what was set.
 		/// </summary>
 		public float BatteryLowVoltageThreshold { get; set; }
+		/// <summary>
+		/// Volts, kept in the same steps and range as BatteryLowVoltageThreshold.
+		/// </summary>
 		public float BatteryHighVoltageThreshold { get; set; }
 		public TriggerMode CustomAudioTriggerMode { get; set; }
 		public byte LeftVolumePercent { get; set; }
 		public byte RightVolumePercent { get; set; }
 		public bool AgingTestEnabled { get; set; }
 		/// <summary>
-		/// Volts, kept in 1/3000 V like the LED thresholds.
+		/// Volts, kept in 1/3000 V like the LED thresholds. The block holds 0 to
+		/// MaxCustomAudioTriggerThreshold; a value outside that is written as the nearer end, while
+		/// the property itself keeps what was set.
 		/// </summary>
 		public float CustomAudioTriggerThreshold { get; set; }
 		public bool CustomAudioTriggerReversed { get; set; }
@@ -55,10 +74,10 @@
 			BatteryType = (BatteryType)buffer[offset + 2];
 			BatteryCellCount = buffer[offset + 3];
 			BatteryLowVoltageAlarmEnabled = buffer[offset + 4] != 0;
-			BatteryLowVoltageThreshold = f.GetUInt16(buffer, offset + 5) / 100f;
-			BatteryHighVoltageThreshold = f.GetUInt16(buffer, offset + 7) / 100f;
+			BatteryLowVoltageThreshold = ReadVolts(buffer, offset + 5, BatteryStepsPerVolt);
+			BatteryHighVoltageThreshold = ReadVolts(buffer, offset + 7, BatteryStepsPerVolt);
 			CustomAudioTriggerMode = (TriggerMode)buffer[offset + 9];
-			CustomAudioTriggerThreshold = f.GetUInt16(buffer, offset + 10) / 3000f;
+			CustomAudioTriggerThreshold = ReadVolts(buffer, offset + 10, TriggerStepsPerVolt);
 			CustomAudioTriggerReversed = buffer[offset + 12] != 0;
 			LeftVolumePercent = buffer[offset + 13];
 			RightVolumePercent = buffer[offset + 14];
@@ -70,6 +89,14 @@
 			int p = offset + 72;
 			Led1Config = LedConfig.FromBytes(f, buffer, ref p);
 			Led2Config = LedConfig.FromBytes(f, buffer, ref p);
+		}
+
+		/// <summary>
+		/// Reads volts kept as a 16-bit count of steps.
+		/// </summary>
+		private static float ReadVolts(byte[] buffer, int position, float stepsPerVolt)
+		{
+			return Message.Formatter.GetUInt16(buffer, position) / stepsPerVolt;
 		}
 
 		public byte[] ToBytes(DeviceConfigVersion version)
@@ -90,10 +117,10 @@
 			buffer[2] = (byte)BatteryType;
 			buffer[3] = BatteryCellCount;
 			buffer[4] = (byte)(BatteryLowVoltageAlarmEnabled ? 1 : 0);
-			f.FormatUInt16(buffer, 5, (ushort)Math.Round(BatteryLowVoltageThreshold * 100));
-			f.FormatUInt16(buffer, 7, (ushort)Math.Round(BatteryHighVoltageThreshold * 100));
+			WriteVolts(buffer, 5, BatteryLowVoltageThreshold, BatteryStepsPerVolt);
+			WriteVolts(buffer, 7, BatteryHighVoltageThreshold, BatteryStepsPerVolt);
 			buffer[9] = (byte)CustomAudioTriggerMode;
-			f.FormatUInt16(buffer, 10, (ushort)Math.Round(CustomAudioTriggerThreshold * 3000));
+			WriteVolts(buffer, 10, CustomAudioTriggerThreshold, TriggerStepsPerVolt);
 			buffer[12] = (byte)(CustomAudioTriggerReversed ? 1 : 0);
 			buffer[13] = LeftVolumePercent;
 			buffer[14] = RightVolumePercent;
@@ -104,5 +131,20 @@
 			Led1Config.ToBytes(f, buffer, ref p);
 			Led2Config.ToBytes(f, buffer, ref p);
 		}
+
+		/// <summary>
+		/// Writes volts as a 16-bit count of steps. The count stops at either end of its range
+		/// instead of wrapping round to an unrelated voltage; NaN is written as 0.
+		/// </summary>
+		private static void WriteVolts(byte[] buffer, int position, float volts, float stepsPerVolt)
+		{
+			double steps = Math.Round(volts * stepsPerVolt);
+			ushort kept = 0;
+			if (steps >= ushort.MaxValue)
+				kept = ushort.MaxValue;
+			else if (steps > 0)
+				kept = (ushort)steps;
+			Message.Formatter.FormatUInt16(buffer, position, kept);
+		}
 	}
 }
